Settings can only be saved one at a time, and each save stands on its own. When someone changes several related settings together and one save fails partway, the earlier ones are already stored and the objects in memory already carry their new ids, so the configuration is left half changed. We want a way to save a list of settings as a unit: either every row is stored or none is, and after a failure the caller's objects are exactly as they were handed in. Saving a single setting must keep working as it does today.

The data object has one way to write: Save takes one SettingsVO, puts its Id, Key, Value and Description into the save command, opens the connection and runs the procedure. The header comment describes the pattern for every public method: a new command on a new connection, run, then disposed, so nothing outlives a call. That is tidy for one row, but it means two saves can never belong together. Each call is its own unit of work as far as this class is concerned.

The business layer passes a single settings object straight through to Save and returns the result of List unchanged. So anyone who wants to store a group of settings has to loop, and the loop has no protection. If the third of five fails, the first two are already in the table. For configuration that is a poor state to be in, because settings are often meaningful only as a set.

There is a second half to the problem that is easy to miss. Save writes the id that the procedure returns back into the caller's object. In a loop, the objects that succeeded have changed and the ones after the failure have not. Even if the database work were undone somewhere else, those objects would still carry ids for rows that no longer exist, and a retry would send those ids as if they were real.

Take three objects with ids 7, 8 and 0, where the second makes the procedure fail. Looping over Save stores the new value for 7, throws on 8 and never reaches the third. The table now holds one new value and one old one, and no row for the third. With SaveAll, the row for 7 is written inside a transaction, the failure on 8 leaves the loop, the transaction is disposed without being committed, and the table keeps all its old values.

Now put a new object first: Id 0, followed by a null entry in the list. With the loop over Save, the first call stores the row and sets Id to whatever the procedure returns, say 12, and the second throws. The caller holds an object with Id 12 and a row that is really there. With SaveAll, FillSaveParameters throws on the null entry, the first row is rolled back, and the object still has Id 0. A corrected retry starts from the same place as the first attempt.

The obvious alternative is to have the caller wrap its loop in an ambient transaction. That would cover the table, but it would not cover the ids, because Save copies them back as soon as each row has run. It would also spread the work over one connection object per row and depend on how those connections enlist. Keeping the unit of work inside the class that owns the connection is simpler and leaves callers nothing to remember.

Another route is a procedure that takes a whole set of rows. That needs a database change and a second place that knows how a setting is saved. Running the existing procedure once per row is slower for a large list, but settings are probably few, and the insert-or-update rule stays where it already is.

So SaveAll takes one command from GetSaveCommand, opens its connection, begins a transaction and attaches it to the command. Attaching it matters: SqlCommand refuses to execute on a connection with a pending local transaction that the command does not carry. Each object is then copied into the same parameters and executed in list order. The returned ids go into a local array, and only after Commit has returned are they copied into the objects.

I leave the rollback to disposal instead of calling Rollback in a catch block. If the connection has dropped, an explicit Rollback can throw and hide the exception that says what went wrong. A transaction that is disposed before Commit is rolled back anyway, so the using block gives the same result and the original exception goes on to be wrapped in DataAccessException with its message and as inner exception.

Reusing one command raises the question of leftovers between rows. All four values are assigned for every object, so nothing from the previous row survives, and that includes the id, which the procedure has overwritten because the parameter is InputOutput. The Value parameter is declared without a size, so its length follows whatever value is set at the time. A short value followed by a long one is therefore not cut to the first length. That property now carries weight, so the comment beside it should say so.

Copying the fields is the one piece both methods need, so it moves into FillSaveParameters, together with the remark about looking parameters up by name. Save calls it at the same point as before, ahead of opening the connection, so a null argument there still fails before the database is touched. Save does not gain a transaction: a single execution does not need one from here, and routing it through the list version would change how a single save behaves for no benefit.

Some edges need a decision. An empty list returns before any command is built, since there is nothing to save and opening a connection would only add a way to fail. A null list throws on Count inside the try block and comes out as DataAccessException, in line with how Save treats a null argument. An object that appears twice is sent twice with the same id, because ids are held back until the end. For a new setting that probably means two inserts or a key violation, so the method's summary spells it out.

One thing still has to be checked on the database side: whether the save procedure manages a transaction of its own. Nested begin and commit inside it are harmless, but a bare ROLLBACK would end the outer transaction too. In that case the call should still fail and not half succeed, since the procedure's error or the later Commit would surface. It is worth reading the procedure before relying on this with more than one row.

A test against a scratch database should pin down four things. A list of two new objects and one existing one stores all three and fills in the ids. A list whose last entry is null throws DataAccessException, leaves the table unchanged and leaves every Id as passed in. A short Value followed by a much longer one is stored in full. An empty list completes even when the server is unreachable. A plain Save of one object belongs beside these, to confirm that moving the field copying has not altered it.

@@ -4,8 +4,10 @@
  * builds a new command on a new connection from the base class, opens the connection, runs the
  * procedure and disposes the connection in its finally block, so no connection outlives a call.
  * List and FindByKey both turn reader rows into SettingsVO objects through GetPopulatedVO. Save
- * writes the id the procedure returns back into the caller's object. Database failures reach
- * callers as DataAccessException.
+ * writes the id the procedure returns back into the caller's object. SaveAll runs the same
+ * procedure once per object inside one transaction, writes the ids back only after the commit,
+ * and does nothing at all for an empty list. Database failures reach callers as
+ * DataAccessException.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,7 @@
             {
                 // Prepare SP call.
                 objCmd = GetSaveCommand();
-                // Lookup by ParameterName works because CreateParameters added parameters with
-                // these names; each Parameters property builds a new SqlParameter, so this only
-                // reads its name.
-                objCmd.Parameters[Parameters.Id.ParameterName].Value = pSettings.Id;
-                objCmd.Parameters[Parameters.Key.ParameterName].Value = pSettings.Key;
-                objCmd.Parameters[Parameters.Value.ParameterName].Value = pSettings.Value;
-                objCmd.Parameters[Parameters.Description.ParameterName].Value = pSettings.Description;
+                FillSaveParameters(objCmd, pSettings);
                 // Execute.
                 objCmd.Connection.Open();
                 objCmd.ExecuteNonQuery();
@@ -83,6 +79,62 @@
             {
                 // Disposing the connection also closes it. The null checks cover a failure inside
                 // GetSaveCommand, where objCmd is never assigned.
+                if (objCmd != null && objCmd.Connection != null)
+                {
+                    objCmd.Connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves all objects of the list in one transaction, in list order: either every row is
+        /// stored or, when any of them fails, none is. The ids are copied into the objects only
+        /// after the commit, so a failed call leaves the objects as they were passed in; for the
+        /// same reason an object listed twice is sent twice with the same id. An empty list does
+        /// nothing. Any failure is rethrown as DataAccessException with the original as inner
+        /// exception, including a null list or a null entry in it.
+        /// </summary>
+        public void SaveAll(IList<SettingsVO> pSettings)
+        {
+            DbCommand objCmd = null;
+
+            try
+            {
+                if (pSettings.Count == 0)
+                {
+                    return;
+                }
+
+                int[] arrIds = new int[pSettings.Count];
+                objCmd = GetSaveCommand();
+                objCmd.Connection.Open();
+
+                // Leaving this block without a commit rolls the transaction back, and does so
+                // without hiding the exception that caused it.
+                using (DbTransaction objTran = objCmd.Connection.BeginTransaction())
+                {
+                    objCmd.Transaction = objTran;
+                    for (int i = 0; i < arrIds.Length; i++)
+                    {
+                        FillSaveParameters(objCmd, pSettings[i]);
+                        objCmd.ExecuteNonQuery();
+                        arrIds[i] = (int)objCmd.Parameters[Parameters.Id.ParameterName].Value;
+                    }
+                    objTran.Commit();
+                }
+
+                // The rows are stored for good now, so the objects may take their ids.
+                for (int i = 0; i < arrIds.Length; i++)
+                {
+                    pSettings[i].Id = arrIds[i];
+                }
+            }
+            catch (Exception lex)
+            {
+                throw new DataAccessException(lex.Message, lex);
+            }
+            finally
+            {
                 if (objCmd != null && objCmd.Connection != null)
                 {
                     objCmd.Connection.Dispose();
@@ -148,8 +200,8 @@
         }
 
         /// <summary>
-        /// Id must be InputOutput for Save to read the procedure's id back; with a plain input
-        /// direction the value read after execution would be the one that was sent.
+        /// Id must be InputOutput for Save and SaveAll to read the procedure's id back; with a
+        /// plain input direction the value read after execution would be the one that was sent.
         /// </summary>
         private DbCommand GetSaveCommand()
         {
@@ -161,6 +213,21 @@
             CreateParameters(cmd);
             cmd.Parameters[Parameters.Id.ParameterName].Direction = ParameterDirection.InputOutput;
             return cmd;
+        }
+
+        /// <summary>
+        /// Copies the four fields into the save command. Every value is assigned on each call, so
+        /// a command that is run for several objects keeps nothing from the previous one.
+        /// </summary>
+        private void FillSaveParameters(DbCommand cmd, SettingsVO pSettings)
+        {
+            // Lookup by ParameterName works because CreateParameters added parameters with
+            // these names; each Parameters property builds a new SqlParameter, so this only
+            // reads its name.
+            cmd.Parameters[Parameters.Id.ParameterName].Value = pSettings.Id;
+            cmd.Parameters[Parameters.Key.ParameterName].Value = pSettings.Key;
+            cmd.Parameters[Parameters.Value.ParameterName].Value = pSettings.Value;
+            cmd.Parameters[Parameters.Description.ParameterName].Value = pSettings.Description;
         }
 
         private DbCommand GetListCommand()
@@ -263,8 +330,9 @@
             {
                 get
                 {
-                    // No size is given, so the length is taken from the value set before
-                    // execution.
+                    // No size is given, so the length is taken from the value set before each
+                    // execution; SaveAll relies on this when it sends values of different
+                    // lengths through one command.
                     return new SqlParameter("@VALUE_9030", SqlDbType.NVarChar);
                 }
             }
